While a section is being laid out again, Calculated and RenderHeight still answer from the previous pass, or from a half-finished sum. Format scripts can therefore act on a wrong height. A section should count as not calculated until its layout finishes; final heights must stay the same.

LayoutSection clears outline, bookmark and subsection state first, so that nothing from an earlier pass leaks into the new one. The stored height is left out of that. _renderHeight keeps its old value while the format scripts run and the field values are calculated, and only then is it set to 0. From there the field itself serves as the accumulator, so every call to ApplyGrowShrink happens while a partial sum is stored as if it were the section's height.

Take a section with no borders and two visible subsections that render at 40 and 25. The first pass stores 65. On the next pass a format script hides the second subsection. Under the present lines the stored height is still 65 while that script runs, although this pass will end at 40. If both stay visible, the stored value is 0 while the first subsection grows or shrinks and 40 while the second does. With the new lines there is no stored height at any of those moments, and the pass still ends at 40 or 65. Border widths of 2 and 4 still add 3.

I clear the height inside LayoutSection and not in ClearOutlines, because C1FlexReport also calls ClearOutlines on its own and may still need the height afterwards. Clearing alone would leave the partial sums exposed, so the total is built in a local variable and stored once, at the end. This also covers a script or field calculation that throws: the section is then left uncalculated and does not carry a height from an older pass.

The visible difference is for code that asks for the section's height during its own layout: it now gets the not-calculated answer, which is probably -1 from RenderHeight. I still have to check that ApplyGrowShrink and the subsection's RenderHeight do not rely on the parent being calculated. A test should lay a section out twice, read Calculated from a format script on the second pass and expect false, then compare the final height with the sum of the visible subsections plus half of each border.

@@ -163,13 +163,14 @@
 
     /// <summary>
     /// Computes field values for this section type and stores the total render height read by
-    /// RenderHeight and Calculated.
+    /// RenderHeight and Calculated. The section counts as not calculated until this method finishes.
     /// </summary>
     internal void LayoutSection(bool render, bool raiseEvent = true)
     {
-      // Outline, bookmark and subsection render state are cleared first so values from a previous
-      // pass are not carried into this one.
+      // Outline, bookmark, subsection render state and the section height are cleared first so
+      // values from a previous pass are not carried into this one.
       ClearOutlines();
+      _renderHeight = null;
 
       // Format scripts run before the field values are worked out, so a script can change
       // visibility or content that the height below then reflects.
@@ -188,7 +189,7 @@
       }
 
       // Calcuate section height.
-      _renderHeight = 0;
+      double height = 0;
 
       // Hidden subsections add nothing to the height and skip grow and shrink.
       foreach (SubSection ss in _subSections)
@@ -196,13 +197,16 @@
         if (ss.Visible)
         {
           ss.ApplyGrowShrink();
-          _renderHeight = _renderHeight + ss.RenderHeight;
+          height = height + ss.RenderHeight;
         }
       }
 
       // Half of each border width is added, so a 2-unit top and a 4-unit bottom border add 1 + 2 =
       // 3 to the sum of visible subsection render heights.
-      _renderHeight = _renderHeight + (Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2);
+      height = height + (Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2);
+
+      // Stored only once complete, so a partial sum is never taken for the section height.
+      _renderHeight = height;
     }
 
     internal SectionElement CreateRenderInfo()
